Disk throughput readings can be badly wrong after ordinary system events. If the system clock is stepped between two readings, the reported bytes per second shrink, balloon or turn negative. If a disk is swapped or re-attached under the same name and its counters restart, that disk and the total show absurdly large values.

Rates should reflect the time that really passed while the machine was running, whatever the clock does. A disk whose counters restarted should be left out of that one reading and its total, then reported normally again. The reported date and all other results stay as they are.

The class turns two samples of cumulative counters into a rate, so the answer depends on two things: the bytes counted between the samples and the seconds between them. Both inputs are trusted more than they deserve today. The seconds come from subtracting two `DateTimeOffset.Now` readings, and the bytes come from subtracting two `ulong` values with no check on which is larger.

I start with the time. `DateTimeOffset.Now` follows the system clock, and that clock can be set by hand or stepped by time synchronisation. A daylight saving change is harmless, because subtracting two `DateTimeOffset` values compares them in UTC. A real step of the clock is not harmless: it goes straight into `diff`, and every disk's rate is divided by it.

The example already in the code shows the effect. A disk reads 1,048,576 more bytes over 2.0 real seconds and writes nothing, so the right answer is 524,288. If the clock is set back ten seconds in between, `diff` is -8 and the present lines report -131,072. If the clock jumps forward so that the samples seem 3600 seconds apart, they report 291. If the step happens to cancel the interval exactly, the division is by zero and the cast to `long` receives an infinity, or a NaN for an idle disk.

The bytes have a separate problem. `ReadBytes` and `WriteBytes` are unsigned, so `stats.ReadBytes - prevStats.ReadBytes` cannot go negative. With C#'s default unchecked arithmetic it wraps instead. The only guard in the loop is `TryGetValue` on the disk's name, and a disk that is pulled and replaced between two calls can come back under the same name with counters that begin again from zero.

Take a disk whose previous sample has 8,000,000,000 bytes read and whose replacement has 1,024,000, sampled 4.0 seconds apart with writes unchanged at zero. The subtraction wraps to a little under 2 to the power 64, and after the division the present lines report roughly 4.6 quintillion bytes per second. That number is added to `total` as well, so one swapped disk spoils the figure for the whole machine. With a shorter interval the quotient can even fall outside the range of `long`, and then the result of the cast is not meaningful at all.

For the interval, the fitting source is `Stopwatch.GetTimestamp()`, which is monotonic and lives in `System.Diagnostics`, a namespace the file already imports. The date still has a job, since `PerfInstanceProperty.Date` is what the caller receives, so I keep reading `DateTimeOffset.Now` for that and nothing else. I divide the tick difference by `Stopwatch.Frequency` myself instead of using the static `GetElapsedTime` helper, because that helper exists only from .NET 7 on and I do not want the change to rest on a particular target framework.

One consequence deserves to be stated. On Linux this clock, as far as I know, does not advance while the machine is suspended. A reading that spans a sleep will therefore be averaged over the time awake, where the wall clock would have spread it over the whole sleep. A suspended machine does no disk work, so I consider the new figure the more honest one, but it is a visible difference and belongs in the request.

I could have kept the wall clock and simply dropped any reading where the difference is zero or negative. That catches only backward steps at least as large as the interval. A forward jump, or a small backward one, still gives a plausible but wrong number, and that is worse than an obviously broken one because nobody questions it. Changing the time source removes the whole family of cases.

For the counters, the rule I want is that if either value is lower than before, the counting started over and the two samples do not describe the same run. Checking both together matters. A replacement disk may already have read more than the old one while having written less, and computing a read rate across that boundary would mix two devices. So a drop in either counter disqualifies the disk for this reading, not just the half that dropped.

What to report in that case has three candidates. Clamping to zero claims the disk was idle, which is not known. Treating the new counters as the full amount since the last call is arguable, but it would handle a replaced disk differently from one that appears for the first time. The loop already has a policy for a disk present only in the newer sample: no rate now, reported from the next call on. A disk that starts over is in effect a new disk, so I give it the same treatment. It also stays out of `_Total`, which remains the sum of the entries that are reported.

There is one case this check does not see: a replacement whose two counters have both already passed the old values. The difference is then positive and smaller than what the new disk really transferred, so the rate is somewhat low but never absurd. Finding that case would need an identity for the device beyond its name, and I do not think the small error justifies another source of data.

Since a sample is now a date, a monotonic timestamp and the disks, carrying it as a tuple and two nullable fields becomes awkward; the present code already needs `_prevDate!.Value` to assert that both fields are set together. I group the three in a private `DiskSample` record and keep one nullable field. The previous sample is swapped for the new one right after it is taken, which covers the first call and every later one with a single assignment. It also means a disk that started over has its new counters as the baseline for the next call, so it recovers by itself.

The arithmetic moves onto `DiskStats`, next to the counters it works on: one member says whether the counting started over, the other gives the rate. I keep the two separate truncating casts and their sum, so for steady counters and a steady clock the values follow the same rounding as before. With the first example the new lines give 524,288 whatever the clock did. In the swapped disk example the disk has no entry, and the total covers only the others. `DiskUsage` is created by the Linux provider with a parameterless `new()` and held in a field, so I leave construction and the public method's signature alone.

A test should pin down the comparison and the rate: 1,048,576 bytes over 2.0 seconds gives 524,288; equal counters give zero and do not count as started over; a lower read counter alone and a lower write counter alone each do. At the level of the whole method, the first call returns null, a restarted disk is absent once and back on the following call, and the total equals the sum of the entries. These members are private and the method reads live system state, so such tests would need some way in, which I leave as a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Reports combined disk read and write throughput in bytes per second for each whole disk and as a
  * total. Each call asks lsblk for the devices of type disk, reads their sector counters from
- * /proc/diskstats, and turns the change since the previous call into rates using the wall-clock
- * time between samples. The previous counters and timestamp are kept in fields, so the first call
- * only stores them and returns null.
+ * /proc/diskstats, and turns the change since the previous call into rates using the monotonic
+ * time between samples, so a change of the system clock does not distort them. The previous sample
+ * is kept in a field, so the first call only stores it and returns null. A disk whose counters
+ * started over between two samples, for example because it was replaced under the same name, is
+ * left out of that one reading.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,51 +16,50 @@
 
 internal class DiskUsage
 {
-    private DateTimeOffset? _prevDate;
-    private Dictionary<string, DiskStats>? _prevStats;
+    // The sample taken by the previous call, or null before the first one.
+    private DiskSample? _prevSample;
     
     public PerfInstanceProperty? GetDiskBytesPerSec(ILogger logger)
     {
-        var (date, newStats) = GetDiskStats(GetDiskNames(logger));
+        var sample = TakeSample(GetDiskNames(logger));
 
-        if (_prevStats == null)
+        // The new sample becomes the baseline of the next call, whatever this call reports.
+        var prevSample = _prevSample;
+        _prevSample = sample;
+
+        if (prevSample == null)
         {
             // First reading. Cannot calculate Disk usage properly.
-            _prevDate = date;
-            _prevStats = newStats;
-
             return null;
         }
 
         var result = new PerfInstanceProperty
         {
-            Date = date
+            Date = sample.Date
         };
 
-        // Elapsed seconds between the two samples, kept fractional.
-        var diff = (date - _prevDate!.Value).TotalSeconds;
+        // Elapsed seconds between the two samples, kept fractional. The dates are not used here,
+        // because the system clock may have been adjusted in between.
+        var elapsedSeconds = (sample.Timestamp - prevSample.Timestamp) / (double)Stopwatch.Frequency;
 
         long total = 0;
         
-        foreach (var (interfaceName, stats) in newStats)
+        foreach (var (diskName, stats) in sample.Disks)
         {
             // A disk present only in the newer sample gets no rate this time and is reported from
             // the next call on.
-            if (_prevStats.TryGetValue(interfaceName, out var prevStats))
-            {
-                // Example: 1,048,576 more bytes read over 2.0 seconds gives 524,288 bytes per
-                // second; the cast to long drops any fraction.
-                var readBytesPerSecond = (long)((stats.ReadBytes - prevStats.ReadBytes) / (double)diff);
-                var writeBytesPerSecond = (long)((stats.WriteBytes - prevStats.WriteBytes) / (double)diff);
-                
-                result.Data[interfaceName] = readBytesPerSecond + writeBytesPerSecond;
+            if (!prevSample.Disks.TryGetValue(diskName, out var prevStats)) continue;
 
-                total += readBytesPerSecond + writeBytesPerSecond;
-            }
+            // The same goes for a disk whose counters started over: the two samples do not
+            // describe the same run, so there is no meaningful difference between them.
+            if (stats.StartedOverSince(prevStats)) continue;
+
+            var bytesPerSecond = stats.GetBytesPerSecondSince(prevStats, elapsedSeconds);
+
+            result.Data[diskName] = bytesPerSecond;
+
+            total += bytesPerSecond;
         }
-
-        _prevDate = date;
-        _prevStats = newStats;
         
         // The total sums the per-disk values after their truncation.
         result.Data["_Total"] = total;
@@ -66,14 +67,16 @@
         return result;
     }
 
-    private static (DateTimeOffset, Dictionary<string, DiskStats>) GetDiskStats(HashSet<string> diskNames)
+    private static DiskSample TakeSample(HashSet<string> diskNames)
     {
         Dictionary<string, DiskStats> result = new(StringComparer.Ordinal);
         
         var lines = File.ReadAllLines("/proc/diskstats");
         
-        // The timestamp is taken after the file is read, so it sits close to when the counters
-        // were sampled.
+        // Both clocks are read after the file, so they sit close to when the counters were
+        // sampled. The timestamp is monotonic and measures the interval between samples, while
+        // the date is only reported to the caller.
+        var timestamp = Stopwatch.GetTimestamp();
         var date = DateTimeOffset.Now;
 
         foreach (var line in lines)
@@ -94,7 +97,7 @@
             result[device] = new DiskStats(readBytes, writeBytes);
         }
         
-        return (date, result);
+        return new DiskSample(date, timestamp, result);
     }
 
     private static HashSet<string> GetDiskNames(ILogger logger)
@@ -148,5 +151,26 @@
             .ToHashSet(StringComparer.Ordinal);
     }
     
-    private record DiskStats(ulong ReadBytes, ulong WriteBytes);
+    // Timestamp is in Stopwatch ticks and only has meaning relative to another sample.
+    private record DiskSample(DateTimeOffset Date, long Timestamp, Dictionary<string, DiskStats> Disks);
+
+    private record DiskStats(ulong ReadBytes, ulong WriteBytes)
+    {
+        // Both counters only grow while a disk stays attached, so either one being lower than
+        // before means that the counting began again.
+        public bool StartedOverSince(DiskStats prev) =>
+            ReadBytes < prev.ReadBytes || WriteBytes < prev.WriteBytes;
+
+        // The counters are unsigned, so the caller has to rule out StartedOverSince first;
+        // otherwise the subtraction would wrap around to a huge value.
+        public long GetBytesPerSecondSince(DiskStats prev, double elapsedSeconds)
+        {
+            // Example: 1,048,576 more bytes read over 2.0 seconds gives 524,288 bytes per
+            // second; the cast to long drops any fraction.
+            var readBytesPerSecond = (long)((ReadBytes - prev.ReadBytes) / elapsedSeconds);
+            var writeBytesPerSecond = (long)((WriteBytes - prev.WriteBytes) / elapsedSeconds);
+
+            return readBytesPerSecond + writeBytesPerSecond;
+        }
+    }
 }
